Several tests in the launcher window suite wait for a captcha the same way. They poll the server side for the captcha under "loginCaptchaId" or "registerCaptchaId" until it is non-null, then ask the server side again for the answer. The full polling expression is copied five times. The registration helper queries the server twice, and the answer it types could come from a different moment than the one the wait saw. I want one shared way to wait for a shown captcha that also hands back its answer. No assertion or waited condition should change.

The suite gets captcha answers from the server side through `Ui.CaptchaShown(servers, form, id)`. That call returns null until the form shows a captcha the server tracks under `id`. Every test that needs a captcha first runs `await Ui.Until(() => Ui.CaptchaShown(servers, form, "...CaptchaId") != null, "...")`. The expression appears three times in `CaptchaIsShownAndRefreshedOnBothPages`, once in `FieldChecksWrongCaptchaAndWrongPasswordAreReported` and once in `FillRegistration`. Only the id and the description change between copies.

`FillRegistration` also needs the answer itself. It waits for the registration captcha, fills the account and password boxes, and then calls `Ui.CaptchaShown(servers, form, "registerCaptchaId")` again to fill "注册验证码". The wait and the typed answer therefore come from two separate server queries. Nothing between them should replace the captcha, but the value that satisfied the wait is thrown away and fetched again. Every future test that types a captcha would have to repeat that pattern.

I want a private instance helper next to `ActiveCount`. It takes the form, the server-side id and the description for the timeout message. It awaits `Ui.Until` and returns the answer. The lambda given to `Ui.Until` stores each polled value in a local, and the helper returns that local. The answer returned is then exactly the non-null value that ended the wait, with no second query. It must be an instance method because it needs `servers`. `FillRegistration` is already an instance `async Task` method, so that style fits the file.

I considered a helper that only waits and keeps the second `CaptchaShown` call in `FillRegistration`. That would remove the copying but keep the double query, which is the more awkward half. I also considered moving the helper into `Ui`. That class lives elsewhere and other suites may rely on its shape. This file should only change what it owns.

Callers that only need the wait can ignore the returned string. The login-page waits in `CaptchaIsShownAndRefreshedOnBothPages` and the "fresh captcha" wait in the field-checks test do this. The field-checks test deliberately types "ZZZZ", so it must not use the answer. The `TextChanged` handler in the captcha test keeps its direct `Ui.CaptchaShown` call. It runs synchronously inside the click and records whatever the server side reports at the moment the page turns to loading. That is a point-in-time read, not a wait, and the `Assert.Null(loading)` that follows depends on it. The descriptions "login captcha", "new captcha", "registration captcha" and "fresh captcha" are passed through unchanged, so timeout messages read as before.

Take `FillRegistration(form, account, "secret2")` as an example. Today it clicks "创建账号" and polls until `CaptchaShown(..., "registerCaptchaId")` is non-null. It sets "注册账号", "注册密码" to "secret1" and "确认密码" to "secret2", then queries the server a second time for the answer. With the helper it clicks, waits, and keeps the answer the wait produced. It fills the same three boxes with the same values and puts that kept answer into "注册验证码". The box contents are the same as today whenever the captcha did not change between the two reads.

For the captcha test, the first wait is now `await AwaitCaptcha(form, "loginCaptchaId", "login captcha")`. It ends under the same condition as before, a non-null answer for the login id. The following `Assert.Equal("四位字母，不分大小写", shown.Text)` runs at the same point. The same applies to the "new captcha" wait after "换一张" and to the registration wait after the page switch.

Nothing leaves the file: `ActiveCount`, `FillRegistration` and `RegisterButton` keep their signatures, and no assertion is touched. The comment in `FillRegistration` explains why the captcha must load first. It stays true, so I only adjust its wording to say the helper returns the answer. The existing tests that register through the form cover the helper directly: `RegistrationReturnsToLoginPrefilled` and `RegistrationRefusesBadFieldsAndATakenAccount` only pass if the returned answer is the right one.

@@ -27,6 +27,16 @@
         /// </summary>
         private static int ActiveCount(Form form) { return int.Parse(Ui.Find<Label>(form, l => l.Text.EndsWith(" / 2")).Text.Split(' ')[0]); }
 
+        /// <summary>
+        /// Waits until the form shows a captcha that the server side tracks under the given id,
+        /// and returns the answer that ended the wait, so no second lookup is needed.
+        /// </summary>
+        private async Task<string> AwaitCaptcha(Form form, string id, string what) {
+            string answer = null;
+            await Ui.Until(() => (answer = Ui.CaptchaShown(servers, form, id)) != null, what);
+            return answer;
+        }
+
         [Fact]
         public void OpeningShowsTheEnvironmentStatus() {
             Ui.Run(async delegate {
@@ -41,7 +51,7 @@
                 ReferenceMainForm form = await Ui.OpenLauncher();
                 // The challenge text is read only once a captcha is shown, since it reads as
                 // loading until then.
-                await Ui.Until(() => Ui.CaptchaShown(servers, form, "loginCaptchaId") != null, "login captcha");
+                await AwaitCaptcha(form, "loginCaptchaId", "login captcha");
                 NotebookChallenge shown = Ui.Find<NotebookChallenge>(form, c => c.Visible);
                 Assert.Equal("四位字母，不分大小写", shown.Text);
                 // On a busy machine the new challenge can arrive before the click returns, so the
@@ -51,12 +61,12 @@
                 Ui.Button(form, "换一张").PerformClick();
                 // The old challenge is dropped at once; a new one replaces it.
                 Assert.Null(loading);
-                await Ui.Until(() => Ui.CaptchaShown(servers, form, "loginCaptchaId") != null, "new captcha");
+                await AwaitCaptcha(form, "loginCaptchaId", "new captcha");
                 Assert.Equal("四位字母，不分大小写", shown.Text);
                 // The registration page loads its own captcha, which the server side tracks under
                 // registerCaptchaId.
                 Ui.Button(form, "创建账号").PerformClick();
-                await Ui.Until(() => Ui.CaptchaShown(servers, form, "registerCaptchaId") != null, "registration captcha");
+                await AwaitCaptcha(form, "registerCaptchaId", "registration captcha");
                 Assert.Equal("四位字母，不分大小写", Ui.Find<NotebookChallenge>(form, c => c.Visible).Text);
             });
         }
@@ -99,7 +109,7 @@
                 Assert.Equal("账号验证失败：账号或密码错误。", Ui.Status(form).Text);
                 // The failed attempt used up that captcha; the next try needs the fresh one to
                 // have loaded.
-                await Ui.Until(() => Ui.CaptchaShown(servers, form, "loginCaptchaId") != null, "fresh captcha");
+                await AwaitCaptcha(form, "loginCaptchaId", "fresh captcha");
                 Ui.Box(form, "密码").Text = "secret1";
                 Ui.Box(form, "登录验证码").Text = "ZZZZ";
                 Button login = Ui.Button(form, "进入忍界");
@@ -150,13 +160,13 @@
         /// <summary>Opens the registration page and fills it with password secret1 and the given confirmation.</summary>
         private async Task FillRegistration(Form form, string account, string confirm) {
             // The registration captcha has to load first, because its answer is read from the
-            // server for the captcha the form shows.
+            // server for the captcha the form shows; the wait hands that answer back.
             Ui.Button(form, "创建账号").PerformClick();
-            await Ui.Until(() => Ui.CaptchaShown(servers, form, "registerCaptchaId") != null, "registration captcha");
+            string answer = await AwaitCaptcha(form, "registerCaptchaId", "registration captcha");
             Ui.Box(form, "注册账号").Text = account;
             Ui.Box(form, "注册密码").Text = "secret1";
             Ui.Box(form, "确认密码").Text = confirm;
-            Ui.Box(form, "注册验证码").Text = Ui.CaptchaShown(servers, form, "registerCaptchaId");
+            Ui.Box(form, "注册验证码").Text = answer;
         }
 
         /// <summary>The registration page's submit button, not the page switch of the same name.</summary>
